Speech lines that use a tag without a value, such as <b> or <i>, come out broken. After such a tag nothing more is printed, including the tagged word and all plain text after it, so the bubble stays empty. This happens both while the line types out and when it is skipped to the end. Valueless tags should style their letters the way colour tags already do, and the rest of the line should print normally.

Both the typing coroutine and EndSpeak read tags with the same small state machine. An opening '<' that is not followed by '/' sets WriteRich, starts rich0 with "<" and starts rich1 with "</". Characters before '=' go into both strings. The '=' adds ">" to rich1 and sets WriteRichMiddle. From then on, characters go only into rich0, and the '>' clears WriteRich and sets displayrich. That path is the only place WriteRich is ever cleared. A tag like <b> has no '=', so WriteRichMiddle never becomes true. Its '>' lands in the plain else branch, which only appends the character. WriteRich stays true for the rest of the line, and every later character is swallowed into rich0 and rich1 instead of being printed.

Take "<b>Hi</b> there". Today rich0 grows to "<b>Hi" and nothing is appended to t.text. The closing tag is skipped through coverRich, but WriteRich is still set, so " there" also disappears into rich0. The coroutine never reaches the branch that waits or prints, so it finishes at once with an empty bubble. That bubble then gets a trailing space and the End marker, or is destroyed after speed * 4. EndSpeak produces the same empty result. With the fix, the '>' of "<b>" ends the tag with rich0 "<b>" and rich1 "</b>". The letters print as "<b>H</b>" and "<b>i</b>", the closing tag is skipped and resets displayrich, and " there" prints as plain letters with the usual per-letter delay.

The fix belongs in the branch that handles characters before '='. When that character is '>', the tag is complete and has no value. By then the character has already been appended to both strings, so rich1 ends correctly with '>'. The same two flag changes as the value path apply: WriteRich off and displayrich on. I considered rewriting the parser around a regex over whole tags, since EndSpeak already uses Regex to split on '@'. That would change how every tagged letter is produced and risks shifting the count of pieces that TextAdd uses for line breaks. The narrow change keeps colour tags byte for byte the same.

A '>' can only reach this branch for a tag without '='. A tag with '=' never sees its '>' here, because WriteRichMiddle is already true by then. So existing colour lines behave exactly as before. The parsing is duplicated, so the same change is needed in both the coroutine and EndSpeak. Otherwise a line could type out correctly but turn empty when skipped, or the other way round. Nested tags and a bare '<' as the final character stay as they are. Those are separate problems and not part of this task.

A test should call Speak with a line such as "<b>Hi</b> there" and then EndSpeak. It should assert that t.text contains "<b>H</b><b>i</b>" followed by the plain letters and the trailing space. A second case with a colour tag should confirm that output is unchanged.

@@ -116,6 +116,13 @@
 				{
 					rich0 += c [i];
 					rich1 += c [i];
+					// A tag without a value, such as <b> or <i>, ends at its own '>'; rich1 is
+					// then already complete, for example "</b>".
+					if (c [i] == '>') 
+					{
+						WriteRich = false;
+						displayrich = true;
+					}
 				}
             } 
 			else 
@@ -248,6 +255,12 @@
 					{
 						rich0 += c [i];
 						rich1 += c [i];
+						// Same as while typing: a tag without a value ends at its own '>'.
+						if (c [i] == '>') 
+						{
+							WriteRich = false;
+							displayrich = true;
+						}
 					}
 				} 
 				else
